Once the player's accusation is resolved, the round should be over. Today the murder timer keeps running during the four seconds before the intro scene loads. If the murderer is in another car, more passengers can still die, with screams, a camera alert and a witness line playing over the result message. After an accusation, no further murders should happen in that round.

OnPlayerAccusesSuspectEvent finds the closest living passenger within 3 units. It then either sends the murderer running or kills the wrong suspect, sets the results text and schedules ReturnToIntroScene four seconds later. Nothing stops Update in the meantime. Update counts `_timeUntilMurder` down every frame. It calls KillPassenger once the timer has expired, the player's car differs from the murderer's car, and the murderer stands within 5.95 units of its car's centre. The player stays frozen after accusing, so the car check offers no protection if the murderer is elsewhere. A caught murderer is sent running toward the far end, so it can cross a car centre on the way. The game can therefore keep killing after it has declared a result.

I want an explicit round-state field, `_isRoundOver`, declared next to the murder members and reset in Start alongside `_numMurders`. Update returns at its top while the flag is set, before the timer is even decremented. The accusation handler sets the flag as soon as it has a suspect within range. That point sits after the "no one close by" early return, so a cancelled accusation still leaves the round running exactly as it does now. Setting it before FaceDirection means both branches, the caught murderer and the wrong suspect, end the round.

I considered pushing `_timeUntilMurder` to some large value instead. That is a magic number, and it only delays the problem. It also muddles the meaning of a field that tests read through reflection. Another option is disabling the component, which would also stop Update. But the scheduled Invoke must still fire, and a disabled director is a less obvious signal than a named flag. CancelInvoke does not apply, since the kills come from Update, not from an Invoke. Guarding re-entry into the accusation handler is not needed here. The player's IsAccusing stays true after a resolved accusation, which probably already blocks a second accuse.

Edge cases: the flag is per round, and loading IntroScene probably recreates the director, but Start clears it anyway. KillPassenger is only reached from Update, so the guard there covers the screams, the camera alert and the witness line together. Nothing else changes. The results texts, sounds, delays and the four-second wait stay as they are. A test should trigger an accusation with a passenger within 3 units. It should then check that `_numMurders` and `_timeUntilMurder` stay fixed over later frames while the murderer sits near a car centre away from the player. A second test should check that an accusation with nobody in range leaves `_isRoundOver` false.

Example: the player wrongly accuses someone in car 1 while `_timeUntilMurder` is 0.5. The murderer stands 1 unit from the centre of car 3, next to a living passenger. Today, half a second later, that passenger dies, "murder_screams" plays and the alert points at car 3, all under "You accused the wrong suspect!". With the flag set, Update returns immediately and the scene simply changes after four seconds.

@@ -35,6 +35,13 @@
 	private int _numMurders;
 	private float _timeUntilMurder;
 
+	// round state
+	/// <summary>
+	/// Set once an accusation has been resolved. From then on no more murders happen while the
+	/// intro scene is waiting to load.
+	/// </summary>
+	private bool _isRoundOver;
+
 
 	// Use this for initialization
 	void Start()
@@ -43,6 +50,7 @@
 		// lists must stay in the same order.
 		_murdererIndex = Random.Range(0, NUM_PASSENGERS);
 		_numMurders = 0;
+		_isRoundOver = false;
 		// The first murder can come after two seconds.
 		_timeUntilMurder = 2f;
 
@@ -127,6 +135,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Once an accusation is resolved the round is over, so nobody else dies while the result
+		// is shown.
+		if (_isRoundOver)
+		{
+			return;
+		}
+
 		// The timer keeps falling below zero until a kill resets it.
 		_timeUntilMurder -= Time.deltaTime;
 		// No murder happens while the player shares the murderer's car. The expired timer then
@@ -270,6 +285,9 @@
 			return;
 		}
 
+		// The accusation is final, so the murder timer stops for the rest of the round.
+		_isRoundOver = true;
+
 		// face towards him
 		_playerRef.FaceDirection(_allPassengers[index].transform.position);
 
